A single typing mistake in update-notes.json, such as a forgotten comma or closing brace, makes every update note disappear, and nothing on the console says why. The file is written by hand, so this is easy to do and hard to notice.

A mistake in one note should normally cost that note alone, with the other readable notes still shown in file order. Loading the file should also print a line saying what is wrong with it. Files that are valid today must give the same notes as now, and text that is not a list must still give none.

The loss comes from how Parse treats a failure. It hands the entire text to JsonNode.Parse, and when that throws a JsonException the catch returns notes, which is still empty. The parser judges the document as a whole, so a fault in one entry says nothing about the others, yet all of them go.

It is also silent. In prints a line when an IOException stops the read, but a file that reads fine and then fails to parse comes back as an empty list with no message. From the outside that looks the same as a missing file, which the existence check also turns into an empty list without a word.

Take the text [{"version":"2","title":"B" "summary":"x"},{"version":"1"}], with a comma missing after the title. Today JsonNode.Parse throws at the third field name and Parse returns zero notes. What I want is one note, version 1, because nothing is wrong with that entry.

The obvious cheap answer is to read the list with a forward reader and keep whatever came before the fault. I reject it because the class summary says the list is newest first. The note being typed is most likely the top one, so that is where a mistake most likely sits, and keeping what comes before it would keep nothing. The reading has to get past the fault and carry on.

So I keep the whole parse as the first attempt and fall back only when it throws. The fallback, Salvage, finds each object in the list by its brackets, parses each on its own, and returns a JsonArray. That goes into root, so everything after the array test treats salvaged entries exactly like ordinary ones. A valid file never reaches Salvage, which is the best guarantee that its notes do not change.

Counting brackets is only safe if brackets inside strings and comments are ignored, and comments are allowed here because the present options skip them. I split the text with a regular expression into strings, comments and single other characters. A string piece stops at the end of its line even without a closing quote, since JSON strings cannot contain a raw line break. A forgotten quote therefore confuses one line and not the rest of the file.

A plain depth counter would handle the missing comma but not a missing brace: the count would never return to zero and every later note would be swallowed. I keep a stack of open brackets instead. Directly inside an object, a brace can only open a value, so it must follow a colon. When one follows anything else, the entry so far was never closed, and I drop it and start a new entry at that brace.

With [{"version":"3"},{"version":"2","points":["a"],{"version":"1"}] the present code gives nothing. Under the new code, version 3 closes and parses. Version 2 opens, its points close, and then a brace arrives after a comma while the innermost open bracket is a brace, so version 2 is abandoned. Version 1 is read from there and the final bracket matches nothing open, so it is passed over. The result is 3 and 1, in file order.

Closing marks need the same tolerance. A closing brace that arrives while a points list is still open closes that list too, so the entry ends where its author meant it to, fails its own parse and is left out. A closer with no opener in the current entry is ignored. If a nested section lacks its brace, fragments such as a section or a gift may be picked up as entries, but they carry no version, and the class summary says a note without one is left out.

Text that is not a list has to keep giving none. Salvage returns at once unless the first mark other than a comment is an opening square bracket, so "not json" stops at its first letter. The self test asks for zero notes from that text and from a lone object. The lone object is valid JSON, so it never reaches Salvage and fails the array test as before.

There are limits I accept. An extra closing brace halfway through a note ends it early, and if the first part parses alone, the note appears without its later fields. A comment that is never closed hides everything after it. Objects after the list's closing bracket are read as entries too, though only when the file is already broken. Handling these would mean guessing at the author's intent, and none of them is worse than losing every note.

For the message, Parse needs to pass the fault back without changing its public shape. A private overload with an out parameter does that, and the public Parse(string) calls it and discards the value. In prints the exception's message in the same form as its read error. I report only the mistake the whole parse stopped at. The parser's message normally includes a position, with lines counted from zero, which is enough to find the spot. Valid JSON that is not a list stays silent, as it is now.

Both parses must accept the same things, or a trailing comma would be fine in a good file and fatal to an entry in a broken one. I move the options into one shared field for that reason. The header and class summary need correcting as well, because the summary promises that a broken file gives no notes.

Callers gain without doing anything: the game passes the result of In to its notes holder, and the other users take the same list. Tests should pin the two example texts, with the versions that survive. They should also cover a missing quote, a brace inside a string or comment, and a missing square bracket in points. A valid list with comments and trailing commas should give the same notes as before.

@@ -1,25 +1,39 @@
 /*
  * Loads the update notes kept in a content folder and turns their JSON text into UpdateNote
  * objects. In only finds and reads the file and hands the text to Parse, so an absent file or a
- * read error gives an empty list. Parse keeps entries in file order and fills each note through
+ * read error gives an empty list. Text that is not valid JSON goes to Salvage, which reads the
+ * entries one by one, and In prints what is wrong with it.
+ * Parse keeps entries in file order and fills each note through
  * three helpers: Text, Number and Texts. These helpers turn a missing or wrongly typed field into
  * an empty string, zero or an empty list instead of throwing. A gift is built by GiftOf and passed
  * through QuestReward.Clamped before it is stored.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Belnozo.Core;
 
 /// <summary>
 /// Reads update-notes.json: a list of notes, newest first. A note with no version is left out,
 /// a version written twice keeps its first note, a gift is clamped the way the quest bench
-/// clamps one, and a file that is missing, broken or not a list gives no notes.
+/// clamps one, and a file that is missing or not a list gives no notes. A list with a mistake in
+/// it still gives the notes that can be read apart from the mistake.
 /// </summary>
 public static class UpdateNotes
 {
     public const string FileName = "update-notes.json";
 
+    static readonly JsonDocumentOptions Lenient = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
+
+    // A string, a comment or any other single character. A JSON string never runs over a line, so
+    // one with no closing quote ends with its line and spoils nothing further down.
+    static readonly Regex Pieces = new(@"""(?:[^""\\\n]|\\.)*""?|//.*|/\*[\s\S]*?(?:\*/|\z)|\S");
+
     /// <summary>The notes in the content folder.</summary>
     public static List<UpdateNote> In(string contentRoot)
     {
@@ -28,7 +42,16 @@
         {
             // The existence check keeps a missing file from raising an error; a file that vanishes
             // or fails mid-read still lands in the IOException branch.
-            return File.Exists(path) ? Parse(File.ReadAllText(path)) : new List<UpdateNote>();
+            if (!File.Exists(path))
+            {
+                return new List<UpdateNote>();
+            }
+            List<UpdateNote> notes = Parse(File.ReadAllText(path), out string? mistake);
+            if (mistake is not null)
+            {
+                Console.WriteLine($"Update notes: {path} has a mistake, so notes may be missing ({mistake}).");
+            }
+            return notes;
         }
         catch (IOException ex)
         {
@@ -38,23 +61,24 @@
     }
 
     /// <summary>The notes in one file's text.</summary>
-    public static List<UpdateNote> Parse(string json)
-    {
+    public static List<UpdateNote> Parse(string json) => Parse(json, out _);
+
+    /// <summary>The notes, and what is wrong with the text, or null when it is valid JSON.</summary>
+    static List<UpdateNote> Parse(string json, out string? mistake)
+    {
+        mistake = null;
         var notes = new List<UpdateNote>();
         JsonNode? root;
         try
         {
             // A document that is just the literal null parses to a null root, which then fails the
             // array test below and gives no notes.
-            root = JsonNode.Parse(json, documentOptions: new JsonDocumentOptions
-            {
-                AllowTrailingCommas = true,
-                CommentHandling = JsonCommentHandling.Skip,
-            });
-        }
-        catch (JsonException)
-        {
-            return notes;
+            root = JsonNode.Parse(json, documentOptions: Lenient);
+        }
+        catch (JsonException ex)
+        {
+            mistake = ex.Message;
+            root = Salvage(json);
         }
         if (root is not JsonArray list)
         {
@@ -94,6 +118,75 @@
             });
         }
         return notes;
+    }
+
+    /// <summary>
+    /// The objects in a list that does not parse as a whole, each parsed on its own. One that does
+    /// not parse is left out, and text that does not open with a square bracket gives none.
+    /// </summary>
+    static JsonArray Salvage(string json)
+    {
+        var entries = new JsonArray();
+        // The brackets still open in the current entry; empty between entries.
+        var open = new Stack<char>();
+        int start = 0;
+        char before = '\0';
+        foreach (Match piece in Pieces.Matches(json))
+        {
+            char mark = piece.Value[0];
+            if (mark == '/')
+            {
+                continue;
+            }
+            if (before == '\0' && mark != '[')
+            {
+                return entries;
+            }
+            switch (mark)
+            {
+                case '{':
+                    // Directly inside an object a brace must follow a colon. One that does not
+                    // means the entry so far was never closed, and a new one starts here.
+                    if (open.TryPeek(out char inner) && inner == '{' && before != ':')
+                    {
+                        open.Clear();
+                    }
+                    if (open.Count == 0)
+                    {
+                        start = piece.Index;
+                    }
+                    open.Push(mark);
+                    break;
+                case '[' when open.Count > 0:
+                    open.Push(mark);
+                    break;
+                case '}' or ']':
+                    // A closer also ends whatever was left open inside its pair; one that nothing
+                    // opened is passed over.
+                    char opener = mark == '}' ? '{' : '[';
+                    if (!open.Contains(opener))
+                    {
+                        break;
+                    }
+                    while (open.Pop() != opener)
+                    {
+                    }
+                    if (open.Count == 0)
+                    {
+                        try
+                        {
+                            entries.Add(JsonNode.Parse(json[start..(piece.Index + 1)], documentOptions: Lenient));
+                        }
+                        catch (JsonException)
+                        {
+                            // Only this entry is lost.
+                        }
+                    }
+                    break;
+            }
+            before = mark;
+        }
+        return entries;
     }
 
     static QuestReward GiftOf(JsonObject gift)
